Reading or writing the defaults of the roof panel representation always covers the line settings and the fill settings together. A user who wants to restore only the default line settings also loses the current fill, and storing a new default hatch overwrites the default line as well. Let the owner of a properties object choose which of the two take part. Both take part unless told otherwise, and choosing neither reports failure. Meaningless choices are rejected. A clone keeps the choice, but saved data and copying values into an existing object do not carry it.

`ReadDefaults` checks that `eventArgs.ConfigCategory` is not null, then calls `m_lineProps.ReadDefaults(eventArgs)` and `m_fillProps.ReadDefaults(eventArgs)` one after the other. `WriteDefaults` has the same shape, followed by `PersistChanges`. Nothing between the null check and those calls lets a caller say that only one of the two objects is meant, so every read replaces both and every write stores both.

That is awkward because line and fill are independent settings. Someone who has tuned a hatch and then wants the standard line back has to set the hatch again afterwards. In the other direction, storing a new default hatch also stores whatever line happens to be set on the object at that moment, and the previous default line is gone without anyone having asked for it.

A caller could try to avoid this by going to the line object directly and calling its own `ReadDefaults`. That works only for code that holds the properties object and drives the read itself. These two methods take a `CyDialogDefaultsEventArgs` and probably serve the dialog framework through a provider interface, so the framework decides when they run. The choice therefore has to be respected inside them.

For the same reason I prefer state on the object to an extra parameter. An overload taking the selection would leave the existing signature unchanged, but the framework would still call the old one and get both parts. A property that the owner sets before opening the dialog reaches the existing calls without touching their signatures, and overrides of these virtual methods in derived classes still compile.

I represent the selection as a flags enum, `RoofPanelDefaultsParts`, with `None` as 0, `Line` as 1, `Fill` as 2 and `All` as their combination, 3. Two booleans would also do, but one value is easier to pass around and to check for the empty case. The field starts as `All`, so code that never touches `DefaultsParts` follows the same path as today: both calls run, in the same order, with the same result.

Take a properties object with a customised line and a customised hatch, and a non-null category that holds defaults for both. Today `ReadDefaults` replaces both and returns true. With `DefaultsParts` set to `Line`, the test against `Line` gives 1 and the line defaults are read. The test against `Fill` gives 1 & 2, which is 0, so the hatch keeps its current values. The method still returns true, because what was asked for has been done.

Writing mirrors this. With `Fill` selected, only `m_fillProps.WriteDefaults(eventArgs)` runs, and then `PersistChanges` decides the return value as it does now. The stored default line should survive, provided that the fill object writes only its own keys. The existing comment about both objects sharing one category and needing distinct keys points that way, but the key names in the two classes still have to be checked.

The empty selection needs a decision. Returning true from a read that read nothing would mislead the caller, and a write with nothing selected would still persist whatever else is pending in the configuration. I treat `None` like a missing category: both methods return false before doing anything. That fits the existing meaning of the return value, and I spell it out in the documentation of both methods.

A flags enum accepts any integer through a cast, so the setter has to deal with undefined bits. A value of 4 would pass the check for `None`, then match neither `Line` nor `Fill`, and `ReadDefaults` would return true without reading anything. The setter therefore masks the value with the complement of `All`. For 4 the result is 4, which is not `None`, so it throws a `BaseArgumentException`. For 3 the result is 0 and the value is accepted. `None` itself stays legal, since it is a sensible way to switch defaults off for one object.

Next is what happens to the selection when the object is duplicated. The copy constructor should take it over, because a dialog may well work on a clone, and a clone that silently fell back to both parts would bring the problem back. `CopyValuesTo` is different: it fills an object that already exists and may have its own owner with its own choice. I leave the selection out there and say so in the comment on the field.

The selection also stays out of the serialized data. It describes how the defaults commands behave for the current owner and not how a roof panel looks, and adding an entry would alter the stored format for no gain. Since the field has an initializer, an object that is built by the deserialization constructor starts with `All`, so existing documents behave as they do today. The price is that an owner who wants a restricted selection has to set it again after loading, which seems right for an option of this sort.

Tests should first pin the unchanged case: a new object reports `All`, and reading and writing touch both line and fill. Then they should read with `Line` and with `Fill` and assert that the other object keeps its values, and write with each and assert that the other stored default is untouched. `None` should give false from both methods with an unchanged configuration, and a cast value of 4 should throw and leave the previous selection in place. Finally, a clone should report the source's selection, while a serialization round trip should come back with `All`.

@@ -10,6 +10,25 @@
 
 namespace Torvolio.CaltaRa.Elements.RoofPanels
 {
+    /// <summary>
+    /// Parts of the roof panel properties that take part in reading and writing defaults.
+    /// </summary>
+    [Flags]
+    public enum RoofPanelDefaultsParts
+    {
+        /// <summary>Neither the line nor the fill settings.</summary>
+        None = 0,
+
+        /// <summary>The line settings.</summary>
+        Line = 1,
+
+        /// <summary>The fill settings.</summary>
+        Fill = 2,
+
+        /// <summary>Both the line and the fill settings.</summary>
+        All = Line | Fill
+    }
+
     /// <summary>
     /// Roof panel properties.
     /// </summary>
@@ -25,6 +44,10 @@
         private readonly LineProperties m_lineProps = null;
         private readonly HatchFillProperties m_fillProps = null;
 
+        // Neither serialized nor transferred by CopyValuesTo; a deserialized instance starts with
+        // both parts.
+        private RoofPanelDefaultsParts m_defaultsParts = RoofPanelDefaultsParts.All;
+
         #endregion private fields
 
         #region constants
@@ -68,6 +91,7 @@
             // fill settings with its source.
             m_lineProps = new LineProperties(source.m_lineProps);
             m_fillProps = new HatchFillProperties(source.m_fillProps);
+            m_defaultsParts = source.m_defaultsParts;
         }
 
         /// <summary>
@@ -130,18 +154,29 @@
         /// Reads the default values from the configuration.
         /// </summary>
         /// <param name="eventArgs">Event arguments for the event.</param>
-        /// <returns>True if the values were read successfully.</returns>
+        /// <returns>
+        /// True if the values were read successfully; false if there is no configuration category
+        /// or <see cref="DefaultsParts"/> selects no part.
+        /// </returns>
         public virtual bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            if (eventArgs.ConfigCategory == null)
+            if (eventArgs.ConfigCategory == null || m_defaultsParts == RoofPanelDefaultsParts.None)
             {
                 return false;
             }
 
             // The line and fill settings read from the same category, so the keys they use must
             // not collide.
-            m_lineProps.ReadDefaults(eventArgs);
-            m_fillProps.ReadDefaults(eventArgs);
+            if ((m_defaultsParts & RoofPanelDefaultsParts.Line) != 0)
+            {
+                m_lineProps.ReadDefaults(eventArgs);
+            }
+
+            if ((m_defaultsParts & RoofPanelDefaultsParts.Fill) != 0)
+            {
+                m_fillProps.ReadDefaults(eventArgs);
+            }
+
             return true;
         }
 
@@ -149,17 +184,28 @@
         /// Writes the default values into the configuration.
         /// </summary>
         /// <param name="eventArgs">Event arguments for the event.</param>
-        /// <returns>True if the values were written successfully.</returns>
+        /// <returns>
+        /// True if the values were written successfully; false also if there is no configuration
+        /// category or <see cref="DefaultsParts"/> selects no part.
+        /// </returns>
         public virtual bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
             CyConfigCategory catConfig = eventArgs.ConfigCategory;
-            if (catConfig == null)
+            if (catConfig == null || m_defaultsParts == RoofPanelDefaultsParts.None)
             {
                 return false;
             }
 
-            m_lineProps.WriteDefaults(eventArgs);
-            m_fillProps.WriteDefaults(eventArgs);
+            if ((m_defaultsParts & RoofPanelDefaultsParts.Line) != 0)
+            {
+                m_lineProps.WriteDefaults(eventArgs);
+            }
+
+            if ((m_defaultsParts & RoofPanelDefaultsParts.Fill) != 0)
+            {
+                m_fillProps.WriteDefaults(eventArgs);
+            }
+
             return catConfig.Configuration.PersistChanges();
         }
 
@@ -242,6 +288,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the parts whose defaults are read and written.
+        /// </summary>
+        /// <value>The selected parts; both the line and the fill settings by default.</value>
+        /// <exception cref="BaseArgumentException">If the value contains an undefined part.</exception>
+        public RoofPanelDefaultsParts DefaultsParts
+        {
+            get
+            {
+                return m_defaultsParts;
+            }
+            set
+            {
+                if ((value & ~RoofPanelDefaultsParts.All) != RoofPanelDefaultsParts.None)
+                {
+                    throw new BaseArgumentException("Value contains an undefined defaults part.", "value");
+                }
+
+                m_defaultsParts = value;
+            }
+        }
+
         #endregion properties
     }
 }
